The progress dialog only says "Completed n of m". For long jobs such as checking a large folder of image files, that tells the user how far the job has got but not how long it has been running or how long it is likely to take. Callers should be able to turn on an optional time estimate. The same status line would then also show the elapsed time and, once some work is done, roughly how much time is left. Dialogs created the way they are today must look and behave exactly as before.

The dialog keeps two numbers, the item total in i_NoThumbs and the completed count in i_ItemsCompleted. The Paint handler turns them into the text "Completed " + i_ItemsCompleted + " of " + i_NoThumbs and pushes the count into the progress bar. Nothing records when the job started, so the dialog cannot say anything about time. A user watching "Completed 10 of 40" cannot tell whether that is ten seconds or ten minutes of work, or whether to wait or press Stop.

What I want is an opt-in extension of the existing status line. With the option on, the line reads "Completed 10 of 40, 0:20 elapsed, about 1:00 left". With it off, the line stays exactly "Completed 10 of 40". The existing callers construct the dialog with three arguments, and two of them then do ItemsCompleted += e.ProgressPercentage. Their output must not change, so the three-argument constructor keeps its meaning and the estimate defaults to off.

To let callers opt in, I add a four-argument constructor that takes ShowTimeEstimate. The three-argument one chains to it with false. I also expose ShowTimeEstimate as a settable property, because some callers create the dialog in one place and decide what to show later. I add a read-only ElapsedTime as well, so a job can log or report how long it ran. I considered putting the times on a new label of their own. That would mean reshuffling the designer layout, and the numbers belong with the count they are computed from, so appending them to the one stats line is the smaller and clearer change.

For timing I use a System.Diagnostics.Stopwatch field, which needs a new using. DateTime.Now differences would work, but the Stopwatch is monotonic, gives Elapsed as a TimeSpan directly, and can be frozen with Stop. The stopwatch starts in the constructor, so elapsed time counts from construction and not from when the form is first shown. Callers build the dialog right before starting the work, so the gap should be negligible.

The estimate is a plain linear extrapolation. I take the milliseconds elapsed, divide by the items finished since timing started, and multiply by the items still left (i_NoThumbs minus i_ItemsCompleted). A smoothed rate would be steadier, but the dialog only sees a count and repaint events. It has no regular sampling points, so a moving average would add state without a dependable clock to drive it. The overall average is honest and easy to check.

SetControlText needs care. Its comment says it keeps the completed count and the stopped flag when a new job is set up. If timing ran on from the first job, the estimate for the second job would be mixed with the first job's duration. So SetControlText now restarts the stopwatch and records the current completed count as a baseline, i_ItemsAtStart. The rate then covers only items finished since the restart. I update its comment to say that timing starts over while the count and flag are still kept.

The keeping of the count creates an edge case. Suppose 40 items were completed in the first job and the second job has 10. Then i_NoThumbs minus i_ItemsCompleted is negative and there is no meaningful remaining time. The estimate helper returns false for a negative remainder, and the line shows only the elapsed part. The same goes for no progress since the start: when i_ItemsCompleted minus i_ItemsAtStart is zero or less, nothing is divided and no "left" part appears. That covers a fresh dialog at "Completed 0 of 40", which becomes "Completed 0 of 40, 0:03 elapsed" instead of a division by zero or an infinite estimate.

Stopping also interacts with this. SetStopping already sets b_Stopped, relabels the button "Stopping" and disables it. I add a sw_Elapsed.Stop() there so the elapsed time freezes at the moment the user asked to stop. The helper also returns false once b_Stopped is true, because a remaining time means nothing for a job that is winding down. The button behaviour itself stays as it is.

When the count reaches the total, the remainder is zero, the helper returns true, and the line shows "about 0:00 left". That is accurate and harmless. The stopwatch keeps running after completion unless someone stops the job, but by then the dialog is normally closed by the caller.

For formatting I use m:ss below an hour and h:mm:ss from an hour up. TimeSpan.Minutes is the whole minute count when TotalHours is under one, and (int)TotalHours covers very long jobs without the day component hiding hours. Seconds are truncated rather than rounded. That matches the file's habit of truncating in the PercentCompleted setter, and it keeps the display from flicking between values.

Here is an example with the option on. The total is 40 and the count is 10 after 20 seconds. Today the line is "Completed 10 of 40". With the new lines, 20000 ms divided by 10 items gives 2000 ms per item, and 30 items left gives 60000 ms. The line becomes "Completed 10 of 40, 0:20 elapsed, about 1:00 left". A second example starts from a dialog whose count was kept at 5 through SetControlText(20, ...) and has now reached 9 after 8 seconds. The baseline is 5, so 4 items took 8000 ms, or 2000 ms each. With 11 left, the estimate is 22000 ms and the line reads "Completed 9 of 20, 0:08 elapsed, about 0:22 left". With the option off, both cases still print only the "Completed" part.

The display still changes only when the form repaints, as the header comment says. I leave that alone, because callers already drive repaints with their progress updates, and the time text refreshes on the same occasions. The progress bar assignment, its exception logging and the two Update calls are untouched. I extend the header comment to mention the optional time display.

Tests should pin several things. The default three-argument dialog must produce exactly "Completed n of m". With the option on and no progress, only the elapsed part appears. A negative remainder after SetControlText with a kept count must suppress the estimate. After SetStopping, ElapsedTime must stop growing and no estimate may appear. FormatTime should be checked at the boundaries, 59:59 against 1:00:00, and a seconds value under ten must render with a leading zero.

@@ -4,9 +4,11 @@
  * progress by setting PercentCompleted or ItemsCompleted. The Paint handler turns the stored count
  * into the label text and the bar value, so the display changes only when the form repaints. The
  * Stop button sets a flag through SetStopping, and the running job reads it back through
- * IsStopped.
+ * IsStopped. When the time estimate is switched on, the same line also shows the time elapsed since
+ * the job started and, once at least one item has completed, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,16 @@
     private int i_PercentCompleted = 0;
     private bool b_Stopped = false;
     private int i_ItemsCompleted = 0;
+    /// <summary>
+    /// Measures the running time of the current job; restarted by SetControlText and stopped by
+    /// SetStopping.
+    /// </summary>
+    private Stopwatch sw_Elapsed = new Stopwatch();
+    /// <summary>
+    /// Completed count at the moment timing started, so the rate covers only the current job.
+    /// </summary>
+    private int i_ItemsAtStart = 0;
+    private bool b_ShowTimeEstimate = false;
     private System.ComponentModel.IContainer components;
     private Label lbl_Message;
     private Label lbl_ThumbLoadingStats;
@@ -28,9 +40,17 @@
 
     /// <summary>
     /// The Stop button is enabled only when StopButton is true; otherwise IsStopped can become true
-    /// only when code calls SetStopping.
-    /// </summary>
-    public LoadingMessageDialog(int NoOfThumbs, string str_Message, bool StopButton) {
+    /// only when code calls SetStopping. The time estimate is off.
+    /// </summary>
+    public LoadingMessageDialog(int NoOfThumbs, string str_Message, bool StopButton)
+      : this(NoOfThumbs, str_Message, StopButton, false) {
+    }
+
+    /// <summary>
+    /// As the three-argument constructor, and when ShowTimeEstimate is true the stats line also
+    /// shows the elapsed time and the estimated time left. Timing starts here.
+    /// </summary>
+    public LoadingMessageDialog(int NoOfThumbs, string str_Message, bool StopButton, bool ShowTimeEstimate) {
       InitializeComponent();
       i_NoThumbs = NoOfThumbs;
       pbar_ThumbLoading.Visible = true;
@@ -40,11 +60,14 @@
       lbl_Message.Text = str_Message;
 
       btn_Stop.Enabled = StopButton;
+      b_ShowTimeEstimate = ShowTimeEstimate;
+      RestartTiming();
     }
 
     /// <summary>
     /// Prepares the dialog for another job with a new count and message, but keeps the completed
-    /// count and the stopped flag as they were.
+    /// count and the stopped flag as they were. Timing starts over, so the elapsed time and the
+    /// estimate cover only items completed from here on.
     /// </summary>
     public void SetControlText(int NoOfThumbs, string str_Message) {
       i_NoThumbs = NoOfThumbs;
@@ -53,6 +76,7 @@
       pbar_ThumbLoading.Maximum = i_NoThumbs;
       pbar_ThumbLoading.Step = 1;
       lbl_Message.Text = str_Message;
+      RestartTiming();
     }
 
     public void UpdateStats(int i_PercentageCompleted) {
@@ -60,10 +84,12 @@
     }
 
     /// <summary>
-    /// Disabling the button after the first request keeps later clicks from repeating it.
+    /// Disabling the button after the first request keeps later clicks from repeating it. The
+    /// elapsed time is frozen at this point and no estimate of the time left is shown any more.
     /// </summary>
     public void SetStopping() {
       b_Stopped = true;
+      sw_Elapsed.Stop();
       btn_Stop.Text = "Stopping";
       btn_Stop.Enabled = false;
     }
@@ -87,10 +113,65 @@
     public bool IsStopped {
       get { return b_Stopped; }
     }
+    /// <summary>
+    /// When true, the stats line also shows the elapsed time and the estimated time left. The
+    /// display changes on the next repaint.
+    /// </summary>
+    public bool ShowTimeEstimate {
+      get { return b_ShowTimeEstimate; }
+      set { b_ShowTimeEstimate = value; }
+    }
+    /// <summary>
+    /// Time since the current job started, frozen once SetStopping has been called.
+    /// </summary>
+    public TimeSpan ElapsedTime {
+      get { return sw_Elapsed.Elapsed; }
+    }
     #endregion
+    private void RestartTiming() {
+      i_ItemsAtStart = i_ItemsCompleted;
+      sw_Elapsed.Reset();
+      sw_Elapsed.Start();
+    }
+
+    /// <summary>
+    /// Extrapolates the average time per item completed since timing started over the items still
+    /// left. Returns false when there is no progress yet, the count is past the total or the job is
+    /// stopping.
+    /// </summary>
+    private bool TryEstimateRemaining(out TimeSpan ts_Remaining) {
+      ts_Remaining = TimeSpan.Zero;
+      int i_Done = i_ItemsCompleted - i_ItemsAtStart;
+      int i_Left = i_NoThumbs - i_ItemsCompleted;
+      if (b_Stopped || i_Done <= 0 || i_Left < 0) {
+        return false;
+      }
+      double d_MsPerItem = sw_Elapsed.Elapsed.TotalMilliseconds / i_Done;
+      ts_Remaining = TimeSpan.FromMilliseconds(d_MsPerItem * i_Left);
+      return true;
+    }
+
+    /// <summary>
+    /// Formats as m:ss below an hour and h:mm:ss from an hour up; seconds are truncated.
+    /// </summary>
+    private static string FormatTime(TimeSpan ts_Time) {
+      if (ts_Time.TotalHours >= 1) {
+        return string.Format("{0}:{1:00}:{2:00}", (int)ts_Time.TotalHours, ts_Time.Minutes, ts_Time.Seconds);
+      }
+      return string.Format("{0}:{1:00}", ts_Time.Minutes, ts_Time.Seconds);
+    }
+
     private void LoadingMessageDialog_Paint(object sender, PaintEventArgs e) {
       i_NowAtThumb = (int)(i_PercentCompleted * i_NoThumbs / 100);
-        lbl_ThumbLoadingStats.Text = "Completed " + i_ItemsCompleted + " of " + i_NoThumbs;
+        string str_Stats = "Completed " + i_ItemsCompleted + " of " + i_NoThumbs;
+        if (b_ShowTimeEstimate) {
+          str_Stats += ", " + FormatTime(sw_Elapsed.Elapsed) + " elapsed";
+          TimeSpan ts_Remaining;
+          if (TryEstimateRemaining(out ts_Remaining)) {
+            str_Stats += ", about " + FormatTime(ts_Remaining) + " left";
+          }
+        }
+        lbl_ThumbLoadingStats.Text = str_Stats;
         try {
           // ProgressBar.Value throws when the count lies outside 0 to the item count; the error is
           // logged so that painting carries on.
